The skim report test only exercises the withdrawal side of the type filter. It never checks that choosing deposits lists the opening deposit of 500 and leaves the withdrawal out. A filter that ignored deposits, or let withdrawals through on that setting, would go unnoticed. The report should be checked for both skim types on the same page, so each setting is shown to keep only its own rows.

In the report test, the skim part sets the three selects of ReporteSkims in a fixed order. Select 1 goes to "1", and selects 0 and 2 go to "0". It then clicks Consultar and expects exactly one row, the withdrawal "Retiro de efectivo50.0MXN1.0". That shows the filter can drop the deposit. It does not show the filter can keep it. The test's own comment says the withdrawal of 50 was added "so the type filter has one row to keep and one to drop", but only one direction is ever asked for. Today, a page that returned nothing for the other type, or everything, would still pass.

I want a second query on the same rendered page with the type set to the other option, expecting a single row for the opening deposit. Copying the four filter lines a second time would spread the filter order across the test. The comment stresses that order, so it probably matters to the page. I would rather put the order in one private helper next to Filas that takes the type option, sets the three selects in the same order as now, and clicks Consultar. The test then calls it with "1" and with "0". A new [Fact] would repeat AbrirTurno and the withdrawal for the same setup, so extending the existing case is cheaper and stays inside what its name already promises: skims of the chosen type.

Option "1" already yields the withdrawal row, so option "0" is probably deposits. This matches ConceptosSkim, where option 0 of the type select is stored as IdTipoSkim 1, the type of the opening deposit's concept. The other two selects stay on "0", as today. For the deposit row I match "500.0MXN1.0" rather than the full concept text, following the same amount-currency-rate layout the withdrawal row shows. The string cannot match the withdrawal, because "50.0MXN1.0" has no "500.0" in it. Assert.Collection with one element also requires that the withdrawal is gone, and wrapping it in WaitForAssertion covers the re-render after the second Consultar.

Under the present lines, the session holds skims of 500 (deposit) and 50 (withdrawal). The test queries once with type "1" and sees one row containing "Retiro de efectivo50.0MXN1.0". Under the new lines, that first query is unchanged. Then, on the same page, type "0" must give exactly one row containing "500.0MXN1.0". If the page listed both skims for "0", the collection check would fail on the count. If it listed none, it would fail as empty.

The shift report half of the test is not touched. The helper is private and new, so nothing outside the file depends on it. The comment above the first query is reworded so it no longer describes inline select changes that now live in the helper.

@@ -71,6 +71,19 @@
     private static string[] Filas(IRenderedComponent<CascadingAuthenticationState> pagina) =>
         pagina.FindAll("main tbody tr").Select(f => f.TextContent).ToArray();
 
+    /// <summary>
+    /// Sets the three filters of the skim report in the order the page expects and runs the query.
+    /// The type option goes to the second select: 1 keeps withdrawals and 0 keeps deposits. The
+    /// other two selects stay on option 0.
+    /// </summary>
+    private static void ConsultarSkims(IRenderedComponent<CascadingAuthenticationState> skims, string tipo)
+    {
+        skims.FindAll("main select")[1].Change(tipo);
+        skims.FindAll("main select")[0].Change("0");
+        skims.FindAll("main select")[2].Change("0");
+        Boton(skims, "main button", "Consultar").Click();
+    }
+
     [Fact]
     public void ElCorteDeUnTurnoGuardaSusTotalesYCierraElTurno()
     {
@@ -156,13 +169,14 @@
         Retirar(venta, circuito, "50");
 
         var skims = Mostrar<ReporteSkims>(circuito);
-        // The three filters are set in this order before Consultar. The one expected row is the
-        // withdrawal, so the deposit is filtered out.
-        skims.FindAll("main select")[1].Change("1");
-        skims.FindAll("main select")[0].Change("0");
-        skims.FindAll("main select")[2].Change("0");
-        Boton(skims, "main button", "Consultar").Click();
+        // With the type filter on withdrawals the one expected row is the withdrawal, so the
+        // deposit is filtered out.
+        ConsultarSkims(skims, "1");
         skims.WaitForAssertion(() => Assert.Collection(Filas(skims), f => Assert.Contains("Retiro de efectivo50.0MXN1.0", f)));
+        // Switching the type to deposits on the same page brings back only the opening deposit of
+        // 500, so the withdrawal is dropped this time.
+        ConsultarSkims(skims, "0");
+        skims.WaitForAssertion(() => Assert.Collection(Filas(skims), f => Assert.Contains("500.0MXN1.0", f)));
 
         var turnos = Mostrar<ReporteTurnos>(circuito);
         turnos.FindAll("main select")[1].Change("1");
